Merging a hub read response into one table fails as soon as two of its sources carry a column with the same name. Ordinary names such as Title or Id are likely to appear in several lists, and today the only way out is to rename a column in the hub. Code that asks for the table should be able to choose what happens: fail as now, keep both columns under distinguishable names with each showing its own source's values, or keep only the first source's column. Calls that state no choice must behave exactly as they do today.

ToDataTable walks every source in ListData, turns each of its columns into a DataColumn and calls table.Columns.Add. A DataTable refuses a second column with a name it already holds, so two sources that both define Title end in a DuplicateNameException and no table at all. The summary on the method even states this as a known limit. The data itself is fine; only the merged shape has no room for it.

The second half of the problem sits in WriteRows. It goes through table.Columns and, for each one, looks for sources that have a column whose Name equals the table column's Caption. The table name therefore does two jobs: it is what the consumer sees, and it is also the key that leads back to the source and to the cell. As long as those are the same string, two sources cannot both own a Title.

That coupling rules out the cheap fixes. If I only rename the second column to something like Items.Title before adding it, the search in WriteRows finds no source with a column of that name and the cells are never written. If I only leave the second column out, the inner loop still visits both sources for the single Title column, and the later one overwrites the earlier one. So the first source would provide the column and the last source would provide the values, which is worse than an exception.

So the table column has to remember where it came from. I introduce a small private ColumnBinding that holds the DataColumn, the source it was read from, and the column name as that source spells it. ToDataTable fills a list of these while it adds columns, and WriteRows goes through the list instead of rediscovering the relation by name for every cell. GetEntryFromRow then receives the source's column name for finding the cell, and the DataColumn only for its type.

The choice itself becomes an enum, ObdenixHUBDuplicateColumnHandling, passed as an optional last parameter of ToDataTable. Throw is the default, so a call with just maxRows compiles as before and still gets the exception from Columns.Add. I prefer an enum to a bool because there are two useful alternatives to failing, and a bare true at a call site would not say which one is meant. I keep it internal, since the method it belongs to is internal as well.

For Qualify, the first column to claim a name keeps it, and a later one is prefixed with its source's Name and a dot. Renaming both sides would be more symmetrical, but it would make the plain name vanish from a table as soon as a second source happens to use it. Anything that looks up Title by name would then break. With the first one left alone, that lookup still works and the extra column is purely additional.

Take a source Orders with a String column Title and one item holding A, followed by a source Items with a String column Title and one item holding X. Under the present lines the second Columns.Add throws, whatever the rows contain. With Qualify the table has the columns Title and Items.Title and a single row with A and X. With KeepFirst it has only Title, holding A. With Throw, or with no choice given, the exception comes as it does now.

The qualified name can be taken too. Equality of ObdenixHUBDataSource considers FlowListID next to Name, which suggests that two sources may well share a name. A third source, also called Items and also with a Title, would produce Items.Title again. GetFreeColumnName therefore tries numbered variants until one is unused, so that column becomes Items.Title_2. A source without a name has nothing to prefix, so its column gets only the number, for example Title_2.

What counts as a clash needs a decision about case. Columns.Contains ignores case, whereas Columns.Add objects only to an exact match. Cells are already matched without regard to case, so in the two new modes I treat Title and title as the same name: Qualify renames the later one and KeepFirst drops it. In the default mode I do not call Contains at all. A response with Title in one source and title in another is accepted now and has to stay accepted.

A column without a name is an odd corner. The DataTable generates a name for it when it is added, and the present search by Caption does not normally find that generated name in any source, so the cells stay DBNull. If I bound such a column, its cells would start receiving values or defaults. I leave nameless columns unbound, with a comment saying why, because nobody is asking for different results there.

The type check keeps its place ahead of the duplicate decision. A column of an unsupported type therefore still throws, even when KeepFirst would have discarded it. I think that is right: the option is about names, and it should not quietly hide a column definition the method otherwise refuses. An undefined value of the new enum also throws ArgumentOutOfRangeException once a clash is met, using the same exception type as the column type switch.

Row handling keeps its rules. The first source still decides how many rows there are, and a source with fewer items still hands an empty row to GetEntryFromRow, so its columns fall back to defaults. If Orders has two items and Items has one, the second row carries the Orders title and an empty string in Items.Title. One limit remains: if a single source lists Title twice, Qualify gives two columns, but both read the first matching cell of that source's row and show the same value.

Several comments stop being true and have to move with the behaviour. The header says every column of every source becomes a table column, which no longer holds for KeepFirst, and the ToDataTable summary describes only the exception. The text on GetEntryFromRow speaks of the caption, and the one on the cell's Column speaks of table columns, while both now concern the source's own names. The shape of the data classes stays as it is: ObdenixHUBDsListElement creates an ObdenixHUBListDataSource as part of a JSON definition, so I add only a comment to its Name property.

Tests should pin down the Orders and Items example in all three modes, including the call without the new argument. I would add a third source named Items to fix the numbering, and a pair that differs only in case to show that the default accepts it while the other two modes treat it as a clash. The most important assertion is on KeepFirst values: A must survive, because a column dropped by name alone would let X through. Elements of ListData are presumably ObdenixHUBListDataSource, which is where the source name comes from, and compiling will confirm that.

@@ -1,8 +1,9 @@
 /*
  * Merges the list data of a hub read response into one DataTable. Every column of every source
  * becomes a typed table column, and rows are built by position, with the first source deciding how
- * many there are. The remaining types carry the response data and supply equality for data sources
- * and columns.
+ * many there are. When a column name occurs more than once, the caller chooses whether that fails,
+ * keeps both columns or keeps only the first. The remaining types carry the response data and
+ * supply equality for data sources and columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,19 @@
 	public static class ObdenixHUBDataReadResponseExtension
 	{
 		/// <summary>
-		/// Only String, Number and Boolean columns are accepted; any other type throws. The same
-		/// column name in two sources makes Columns.Add throw.
-		/// </summary>
-		internal static DataTable ToDataTable(this ObdenixHUBDataReadResponse resp, int maxRows)
+		/// Only String, Number and Boolean columns are accepted; any other type throws, even for a
+		/// column that would be dropped as a duplicate. By default the same column name in two
+		/// sources makes Columns.Add throw; duplicateColumns selects another outcome.
+		/// </summary>
+		internal static DataTable ToDataTable(
+			this ObdenixHUBDataReadResponse resp,
+			int maxRows,
+			ObdenixHUBDuplicateColumnHandling duplicateColumns = ObdenixHUBDuplicateColumnHandling.Throw)
 		{
 			DataTable table = new DataTable();
-
-			// add all columns from all datasourcess to the resulting table
+			var bindings = new List<ColumnBinding>();
+
+			// add the columns from all datasources to the resulting table, except dropped duplicates
 
 			foreach (var listData in resp.ListData)
 			{
@@ -52,16 +58,70 @@
 							throw new ArgumentOutOfRangeException();
 					}
 
+					if (!ResolveDuplicate(table, col, listData.Name, duplicateColumns)) continue;
+
 					table.Columns.Add(col);
+
+					// A column without a name gets a generated one from the table. It has no cells
+					// to look up, so it stays unbound and its values stay DBNull.
+					if (!String.IsNullOrEmpty(column.Name))
+					{
+						bindings.Add(new ColumnBinding(col, listData, column.Name));
+					}
 				}
 			}
 
-			WriteRows(resp, table, maxRows);
+			WriteRows(resp, table, bindings, maxRows);
 
 			return table;
 		}
 
-		private static void WriteRows(ObdenixHUBDataReadResponse resp, DataTable table, int maxRows)
+		/// <summary>
+		/// Returns false when the column must be left out of the table. May rename the column. Names
+		/// that differ only in case count as duplicates here, but not in the Throw mode, where
+		/// Columns.Add alone decides.
+		/// </summary>
+		private static bool ResolveDuplicate(DataTable table, DataColumn col, string sourceName, ObdenixHUBDuplicateColumnHandling duplicateColumns)
+		{
+			if (duplicateColumns == ObdenixHUBDuplicateColumnHandling.Throw || !table.Columns.Contains(col.ColumnName))
+			{
+				return true;
+			}
+
+			switch (duplicateColumns)
+			{
+				case ObdenixHUBDuplicateColumnHandling.Qualify:
+					{
+						col.ColumnName = GetFreeColumnName(table, sourceName, col.ColumnName);
+						return true;
+					}
+				case ObdenixHUBDuplicateColumnHandling.KeepFirst:
+					{
+						return false;
+					}
+				default:
+					throw new ArgumentOutOfRangeException(nameof(duplicateColumns));
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the column name with the source name, and appends a number while the result is
+		/// still taken, for example by another source of the same name.
+		/// </summary>
+		private static string GetFreeColumnName(DataTable table, string sourceName, string columnName)
+		{
+			string baseName = String.IsNullOrEmpty(sourceName) ? columnName : sourceName + "." + columnName;
+			string name = baseName;
+
+			for (int number = 2; table.Columns.Contains(name); number++)
+			{
+				name = baseName + "_" + number;
+			}
+
+			return name;
+		}
+
+		private static void WriteRows(ObdenixHUBDataReadResponse resp, DataTable table, List<ColumnBinding> bindings, int maxRows)
 		{
 			if (resp.ListData == null || resp.ListData.Length == 0)
 			{
@@ -76,17 +136,14 @@
 			{
 				DataRow dataRow = table.NewRow();
 
-				foreach (DataColumn column in table.Columns)
+				foreach (var binding in bindings)
 				{
-					foreach (var listData in resp.ListData)
-					{
-						if (!listData.Columns.Any(c => c.Name == column.Caption)) continue;
-						// A source with fewer items than the first gets an empty row here, so its
-						// columns fall back to default values; items beyond the first source's
-						// count are never read.
-						var sourceRow = listData.Items != null && index < listData.Items.Length ? listData.Items[index] : new ObdenixHUBDataSourceRow();
-						dataRow[column.Caption] = GetEntryFromRow(sourceRow, column);
-					}
+					// A source with fewer items than the first gets an empty row here, so its
+					// columns fall back to default values; items beyond the first source's
+					// count are never read.
+					var items = binding.Source.Items;
+					var sourceRow = items != null && index < items.Length ? items[index] : new ObdenixHUBDataSourceRow();
+					dataRow[binding.Column] = GetEntryFromRow(sourceRow, binding.SourceColumnName, binding.Column);
 				}
 				table.Rows.Add(dataRow);
 				index++;
@@ -96,17 +153,17 @@
 		}
 
 		/// <summary>
-		/// Takes the first cell whose column matches the caption, ignoring case. It keeps the value
-		/// only when both types pass IsNumericType or the types are equal, so the string "5" in a
-		/// Number column becomes 0.
-		/// </summary>
-		private static object GetEntryFromRow(ObdenixHUBDataSourceRow row, DataColumn column)
+		/// Takes the first cell whose column matches the source's column name, ignoring case. It
+		/// keeps the value only when both types pass IsNumericType or the types are equal, so the
+		/// string "5" in a Number column becomes 0.
+		/// </summary>
+		private static object GetEntryFromRow(ObdenixHUBDataSourceRow row, string sourceColumnName, DataColumn column)
 		{
 			object resultValue = null;
 
 			foreach (var cell in row)
 			{
-				if (cell.Column.Equals(column.Caption, StringComparison.InvariantCultureIgnoreCase))
+				if (cell.Column.Equals(sourceColumnName, StringComparison.InvariantCultureIgnoreCase))
 				{
 					resultValue = cell.Value;
 					break;
@@ -144,6 +201,45 @@
 
 			throw new Exception();
 		}
+
+		/// <summary>
+		/// Ties a table column to the source it is filled from. The table column may carry another
+		/// name than the source column.
+		/// </summary>
+		private sealed class ColumnBinding
+		{
+			public ColumnBinding(DataColumn column, ObdenixHUBListDataSource source, string sourceColumnName)
+			{
+				Column = column;
+				Source = source;
+				SourceColumnName = sourceColumnName;
+			}
+
+			public DataColumn Column { get; }
+			public ObdenixHUBListDataSource Source { get; }
+			public string SourceColumnName { get; }
+		}
+	}
+
+	/// <summary>
+	/// What happens when a column name is already taken in the merged table.
+	/// </summary>
+	internal enum ObdenixHUBDuplicateColumnHandling
+	{
+		/// <summary>
+		/// Building the table fails.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// The first column keeps its name, later ones are prefixed with the name of their source.
+		/// </summary>
+		Qualify,
+
+		/// <summary>
+		/// Only the first column and its values are used.
+		/// </summary>
+		KeepFirst
 	}
 
 	/// <summary>
@@ -198,6 +294,9 @@
 
 	public class ObdenixHUBListDataSource
 	{
+		/// <summary>
+		/// Also the prefix for duplicate column names when the merged table qualifies them.
+		/// </summary>
 		public string Name { get; set; }
 
 		public ObdenixHUBDataSourceColumn[]? Columns { get; set; }
@@ -224,7 +323,7 @@
 	public class ObdenixHUBDataSourceCell
 	{
 		/// <summary>
-		/// Matched to table columns without regard to case.
+		/// Matched to the column names of its own source without regard to case.
 		/// </summary>
 		public string Column { get; set; }
 		public object Value { get; set; }
